The camera shake ends with a visible pop. Each shake segment heads toward a fresh random direction, including the last one. When the shake stops, the camera is still pushed out by an offset that can be most of `shake.power`, and on the next frame it jumps straight back to its resting place. Relaunching a shake while one is running pops the same way, because the new shake starts from no offset.

The shake should fade back to rest by the end of its duration. A restart should carry on from where the camera is. The number of segments and the total time should stay as they are.

Today `UpdateShake` first computes `_shakeOffset` as a lerp between `_shakePositionsOrigin` and `_shakePositionsDest`, both scaled by `shake.power`, at the current `_shakeProgress`. Only then does it advance the progress. When a segment completes, the old destination becomes the origin and a new random unit direction becomes the destination, and `_isShaking` turns false once `_shakeDone` reaches `quantity`. Every destination is random, so the last segment also heads away from rest. On the frame that finishes it, the offset was sampled before the progress moved, so it is still far from zero. That offset is added to the camera. On the next frame `LateUpdate` skips the shake branch, and the camera snaps back.

With the defaults (power 0.7, quantity 10, one second) at 60 frames per second, the progress grows by about 0.167 per frame. Suppose the last frame samples at progress 0.9. The offset is then 0.7 times a blend that is nine tenths one unit direction and one tenth another, so its length is at least 0.7 × 0.8 = 0.56. The camera therefore leaps more than half a unit in a single frame as the shake ends.

The root cause is that nothing steers the final segment home. I want the last segment to target the rest position. I will put the choice of the next destination in one small helper used both by the segment advance and by `LaunchShake`. It returns `Vector3.zero` once `_shakeDone` has reached `quantity - 1`, and a random unit direction otherwise.

Under the new lines, the same run goes like this. Segment 9 runs from the ninth random point to zero, so at progress 0.9 the offset is only 0.1 × 0.7 = 0.07 long. On the frame that completes it, the offset becomes exactly zero.

Getting exactly zero on that frame also needs a second change: the offset must be sampled after the progress advances. The advance becomes a loop guarded by `_isShaking`, so a long frame can finish several segments at once instead of leaving a progress above 1. Afterwards the offset is the lerp while still shaking, and `Vector3.zero` otherwise.

Moving the sample also means the very first shaken frame is already a little way along segment 0 rather than at exactly zero, which suits a shake. The loop's `_isShaking` guard ends it even when `shakeDuration` is 0 and the progress becomes infinite: the segments are used up and the loop stops. With `quantity` 0 the progress never moves and the offset stays at rest, as it does today.

I considered a simpler route: keep the random segments and append one extra return segment. That would stretch the shake beyond `shakeDuration`, and the comment promising `quantity` segments over that time would become false. Returning inside the last of the existing segments keeps both the count and the timing.

The cost is the degenerate `quantity` of 1. Its only segment now goes from rest to rest, so it shows nothing. I will say that in a comment on the `ShakeData` field so designers know the minimum useful value. The defaults that the game and tests use are unaffected.

`LaunchShake` has the same pop when it restarts a running shake, because it resets the origin to zero. It will now, while a shake is running and `power` is not zero, resume from the current offset divided by `power`, so the first segment starts where the camera stands. When idle, the offset is zero anyway and the origin stays zero. It also takes its first destination from the helper, so a restarted shake with `quantity` 1 simply eases back to rest. Its summary has to say this instead of "from no offset". I will also note on `_shakeOffset` that it is zero on the frame the shake ends.

A test should pin several things. After `LaunchShake` with the default `ShakeData`, stepping past `shakeDuration` should leave the camera position equal to the unshaken placement on the final frame. A single huge `deltaTime` should end the shake rather than leave it hanging. A relaunch mid-shake should not move the camera by more than one frame's worth of progress.

@@ -20,6 +20,10 @@
         {
             public float power = 0.7f;
             public float shakeDuration = 1f;
+            /// <summary>
+            /// Number of segments the shake walks; the last one heads back to rest, so a value of 1
+            /// leaves the camera still.
+            /// </summary>
             public int quantity = 10;
         }
 
@@ -71,6 +75,9 @@
 
         [Header("Shake Cam")]
         public ShakeData shake;
+        /// <summary>
+        /// Offset added to the camera this frame; it is back at zero on the frame the shake ends.
+        /// </summary>
         private Vector3 _shakeOffset;
         private bool _isShaking;
         private float _shakeProgress;
@@ -255,36 +262,56 @@
 
         private void UpdateShake()
         {
-            _shakeOffset = Vector3.Lerp(_shakePositionsOrigin * shake.power, _shakePositionsDest * shake.power, _shakeProgress);
-
             // The progress walks quantity segments over shakeDuration. With defaults 10 and 1 s,
             // each segment takes 0.1 s, and 0.95 + 0.1 carries over as 0.05 into the next segment.
+            // A long frame may finish several segments at once.
             _shakeProgress += Time.deltaTime * (1f / shake.shakeDuration) * shake.quantity;
 
-            if (_shakeProgress >= 1)
+            while (_isShaking && _shakeProgress >= 1)
             {
                 _shakeProgress -= 1;
                 _shakeDone++;
                 _shakePositionsOrigin = _shakePositionsDest;
-                _shakePositionsDest = UnityEngine.Random.insideUnitSphere.normalized;
+                _shakePositionsDest = NextShakeDestination();
 
                 _isShaking = _shakeDone < shake.quantity;
             }
-        }
-
-        /// <summary>
-        /// Starts a shake from no offset toward a random unit direction, restarting any shake in
-        /// progress.
+
+            // Sampled after the progress moves, so the frame that ends the shake uses the rest
+            // position instead of an offset from the segment before.
+            _shakeOffset = _isShaking
+                ? Vector3.Lerp(_shakePositionsOrigin * shake.power, _shakePositionsDest * shake.power, _shakeProgress)
+                : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Picks where the next segment heads: a random unit direction, except for the last
+        /// segment, which returns to the rest position so the shake fades out rather than dropping
+        /// its offset in a single frame.
+        /// </summary>
+        private Vector3 NextShakeDestination()
+        {
+            if (_shakeDone >= shake.quantity - 1)
+                return Vector3.zero;
+
+            return UnityEngine.Random.insideUnitSphere.normalized;
+        }
+
+        /// <summary>
+        /// Starts a shake from the current offset (none when idle) toward a random unit direction,
+        /// restarting any shake in progress without a jump.
         /// </summary>
         public static void LaunchShake()
         {
             if (_instance != null)
             {
+                // A shake restarted mid-way continues from where the camera stands now.
+                bool resume = _instance._isShaking && _instance.shake.power != 0;
+                _instance._shakePositionsOrigin = resume ? _instance._shakeOffset / _instance.shake.power : Vector3.zero;
                 _instance._shakeDone = 0;
-                _instance._shakePositionsOrigin = Vector3.zero;
                 _instance._isShaking = true;
                 _instance._shakeProgress = 0;
-                _instance._shakePositionsDest = UnityEngine.Random.insideUnitSphere.normalized;
+                _instance._shakePositionsDest = _instance.NextShakeDestination();
             }
         }
 
